GetFieldValue and SetFieldValue each carry their own copy of the rule for resolving a field name, search the name table twice per known name, and in the setter wrap the switch around an empty statement. State that rule once, with unchanged results for known, unknown and null names.

Both accessors open with the same test: the name is null, or AllFieldNameDict does not contain it. When the name is known, they go back to the same dictionary through the indexer to obtain the number they switch on. So the rule for an unusable name is written twice, and each known name costs two searches. SetFieldValue is also awkward to read, because its rejected branch holds only a lone semicolon and the real work hangs off an else switch.

I want one private method that turns a name into its ordinal with a single TryGetValue and gives -1 when the name is null or missing. The null test has to stay in front of the lookup, since a Dictionary throws ArgumentNullException for a null key. Using TryGetValue separately in each accessor would save the second search but leave the rule duplicated. With -1 as the answer for a bad name, neither accessor needs its own guard: the switch simply matches no case. I declare the out variable beforehand, which suits older compilers as well.

Take GetFieldValue with "ID": today it passes the guard, looks up the ordinal, reaches case 0 and returns this.ID; afterwards the ordinal arrives from one lookup and the same case runs. With "id", the guard returns null today; afterwards the ordinal is -1, no case matches, and the null after the switch is returned. Passing null follows the same path as "id". In SetFieldValue, "id" reaches the empty statement today and later falls past the switch, so the object is untouched either way.

This relies on no case being numbered -1 and on neither switch having a default branch that acts, which I still have to check over the full length of both. A test should pin down that a known name round-trips through both accessors, that null, "id" and an unrelated name all give null from the getter, and that setting by those names neither throws nor alters any property.

@@ -261,20 +261,22 @@
 		    this.IsDelete = toCopyObj.IsDelete;
 		}
 
+        //Get Field Ordinal, or -1 (which no switch case uses) for a null or unknown name
+        private static int GetFieldOrdinal(string fieldName)
+        {
+            int ordinal;
+            return fieldName != null && AllFieldNameDict.TryGetValue(fieldName, out ordinal) ? ordinal : -1;
+        }
+
         //Get Field Value
         public virtual Object GetFieldValue(string fieldName)
         {
-            // A null or unknown name returns null, just like a field whose value is null, so null
-            // alone does not show whether the name exists; the lookup is case-sensitive, so "id"
-            // misses.
-            if (fieldName == null || !AllFieldNameDict.ContainsKey(fieldName))
-            {
-                return null;
-            }
-
+            // A null or unknown name matches no case and gets the null after the switch, just like
+            // a field whose value is null, so null alone does not show whether the name exists; the
+            // lookup is case-sensitive, so "id" misses.
             // Ordinals come from AllFieldNameDict; value-type fields come back boxed, for example
             // ExpressID as a long.
-            switch (AllFieldNameDict[fieldName])
+            switch (GetFieldOrdinal(fieldName))
             {
                 case 0: 
                     return this.ID;
@@ -315,11 +317,7 @@
         {
             // A null or unknown name is ignored without error, which lets the reader methods pass
             // every column of a query, including columns this class has no property for.
-            if (fieldName == null  || !AllFieldNameDict.ContainsKey(fieldName))
-            {
-                ;
-            }
-            else switch (AllFieldNameDict[fieldName])
+            switch (GetFieldOrdinal(fieldName))
             {
                 case 0:
                     // Null and DBNull leave the current value in place instead of resetting it, so
